Labels priced per 斤 can show the unit and retail price that way, but not the weight or the special price. A kilogram item therefore mixes units on one label. Label designs should be able to use the fields zl_jin and dj_tj_jin, with existing fields printing as before.

The dw_jin case prints 斤 whenever iskg accepts the product's dw, and dj_ls_jin goes with it by halving the price for weighed kilogram items. Nothing plays that role for the quantity or the special price. The dj_tj case prints model.dj_tj at dj_digit precision with no unit adjustment, so on a label whose unit reads 斤 that figure is still the per-kilogram one. A design that asks for zl_jin or dj_tj_jin today has no case of its own and probably ends up with blank text.

I want two further field names inside ConvertForamt rather than a change to what dj_tj returns, because saved designs can already use that name and must keep their output. Both new cases use the condition described for dj_ls_jin: iskg(model.dw) together with the Weight value of flag_czfs. I prefer that to testing local.unit_type, since the 斤 wording from dw_jin follows the product's own unit and not a setting. For dj_tj_jin I keep dj_digit, so an item that is not converted prints exactly what dj_tj prints.

Take a weighed item with dw "kg", sl 1.5 and dj_tj 30. Today the special price is available only as 30, beside a unit of 斤. With the new cases zl_jin gives 3.0 and dj_tj_jin gives 15, up to how Digit formats the value. The same item with dw "包" gives 1.5 and 30, and so does a counted item whose dw is "kg". That last one still prints 斤 through dw_jin, a mismatch I leave alone because changing it would alter existing labels. A special price of zero stays zero, with no fallback to another price, as in dj_tj.

Halving can add a decimal place, so Digit runs after the division; quantity times price can then differ slightly from the kilogram figures through rounding. Tests should pin the weighed kilogram, weighed non-kilogram and counted kilogram items for both fields, and confirm that dj_tj is unchanged. The print and label-style forms pass LabelField straight into ConvertForamt, so they need no change to render these names, but whether the designer's choice of fields has to offer them still has to be checked.

@@ -144,6 +144,14 @@
                case "dw_jin":
                     result = (iskg(model.dw))? "斤" :model.dw ; 
                     break;
+                // The quantity is doubled under the same kilogram-and-weight test that halves the
+                // price in dj_ls_jin, so both figures refer to the same unit. For example, sl 1.5
+                // with dw "kg" on a weighed item prints as 3.0. Other items print sl as stored.
+                case "zl_jin":
+                    result = (iskg(model.dw) && model.flag_czfs == (int)Tb_Shopsp.CZFS.Weight)
+                        ? (model.sl*2).ToString()
+                        : model.sl.ToString();
+                    break;
                 // The price is halved only when dw is a kilogram spelling and the item is weighed.
                 // For example, dj_ls 30 with dw "KG" gives 15.
                 case "dj_ls_jin":
@@ -165,6 +173,15 @@
                 // the dj_ls case does.
                 case "dj_tj":
                     result = model.dj_tj.Digit(dj_digit).ToString();
+                    break;
+                // The special price is halved under the same kilogram-and-weight test as dj_ls_jin.
+                // It keeps the dj_digit precision of dj_tj, so unconverted items print the same
+                // text for both fields. For example, dj_tj 30 with dw "kg" on a weighed item
+                // gives 15.
+                case "dj_tj_jin":
+                    result = (iskg(model.dw) && model.flag_czfs == (int)Tb_Shopsp.CZFS.Weight)
+                        ? (model.dj_tj/2).Digit(dj_digit).ToString()
+                        : model.dj_tj.Digit(dj_digit).ToString();
                     break;
                 // This uses the same zero-means-unset fallback to the retail price as dj_hy_jin,
                 // but without any unit halving.
